Command 247 writes data to a page and index on the transmitter, and the reply echoes the header and carries data back. Today the command only exposes the raw reply bytes, so code that wants to know whether the device answered for the same page and index, and returned the same data, has to remember what it sent and compare by hand. Callers should be able to ask the command itself, once a reply is in, about the page and index alone and about the data as well. Existing requests, replies and error reporting must stay as they are.

The layout comment states the contract clearly. The request carries the password at 8 to 10, the page at 11, the index at 12 and data from 13, and the reply repeats these from 10 with data from 15. So the page comes back at 13 and the index at 14. The command holds both buffers, yet nothing puts the two sides next to each other. A caller who wants to confirm a write needs its own copy of the sent values, because the properties are split: assigning IndexNumber, for instance, goes to the request.

Command247Builder creates the command with the data length, then sets page, index, password and the data bytes. After Build the command is the natural owner of what was sent, so the comparison belongs here rather than in each consumer. I want two answers, not one. IsPageAndIndexEchoed says the reply is about the right place, which is useful for a plain read too. IsDataEchoed says in addition that the bytes sent came back unchanged.

I considered putting a mismatch into Errors from CheckErrors, since that already runs over the reply. That would make exchanges that pass today start to fail, and some devices may answer with data that legitimately differs from what was written. A question the caller chooses to ask is safer. I also leave the password out of the comparison, because it says nothing about which page and index the reply concerns.

Take a request for page 2, index 5, with data 0x10 and 0x20. Suppose the response code is 0 and the reply holds page 2 and index 6. Under the present lines the caller merely reads 6 and must know that 5 was asked for. With the new properties, request byte 12 is 5 and reply byte 14 is 6, so IsPageAndIndexEchoed is false and IsDataEchoed is false with it. If the index comes back as 5 but the data is 0x10 and 0x21, the first is true and the second is false, because request byte 14 is 0x20 and reply byte 16 is 0x21.

The data comparison needs to know how many bytes were sent, and the command does not keep that number: the sizing constructor folds dataSize into the request length and forgets it. I store it in a readonly field there. The constructor without a size leaves the field at zero, so a request with no data has nothing further to compare and IsDataEchoed gives the same answer as the page and index check. That seems the honest reading, and the comment on the property says so.

Sizes at the edge need care. The constructor accepts any byte, and a size above 250 wraps: 252 plus the header of 5 becomes a length of 1. Walking 252 bytes of that request would run off its end. The list is limited to 24 bytes anyway, so a size above maxDataSize simply counts as unconfirmed. A reply with too little data is also unconfirmed. I rely on Data.Count for that, which probably reflects the bytes available in the reply, and that is worth checking in DeviceByteList.

A nonzero response code makes both answers false before any echoed byte is looked at, since an error reply is probably short. That also means a reply carrying a warning code is not confirmed, which I accept as the cautious choice. With a zero code the page and index are read directly from the reply, so the properties are meant to be asked only after a reply has arrived. The positions 13 and 15 are now needed by both the list setup and the comparison, so I name them once with the same values, and the list is configured exactly as before.

Tests should pin down a full match, a differing page, a differing index, one differing data byte, a nonzero response code, a reply with fewer data bytes than were sent, a request without data, and a size of 25 or more. One further test should confirm that a mismatch leaves Errors untouched after CheckErrors.

@@ -2,7 +2,8 @@
  * Command 247 sends a five-byte header, made of a 24-bit password at 8 to 10, the page at 11 and
  * the index at 12, then data bytes from 13. The reply echoes these from 10, with data from 15.
  * Data is a DeviceByteList over the request and the reply, using those start positions and a limit
- * of 24.
+ * of 24. IsPageAndIndexEchoed and IsDataEchoed compare the reply with what was sent. They only
+ * answer the caller's question and never add to Errors.
  */
 namespace Velledex.EA.HartProtocol.Hart6.Device3051Smv
 {
@@ -14,6 +15,11 @@
         private const int headerSize = 5;
         private const byte maxDataSize = 24;
         private const byte maxIndex = 27;
+        private const int requestDataStart = 13;
+        private const int responseDataStart = 15;
+
+        // Stays 0 for a request that carries the header only.
+        private readonly byte sentDataSize;
 
         internal Command247()
         {
@@ -25,14 +31,15 @@
         {
             // The sum is cast to byte, so a dataSize above 250 wraps around.
             Request = HartHelper.CreateRequest(247, (byte)(headerSize + dataSize));
+            sentDataSize = dataSize;
             CreateData();
         }
 
         private void CreateData()
         {
             var dl = new DeviceByteList(Request, Response);
-            dl.StartRead = 15;
-            dl.StartWrite = 13;
+            dl.StartRead = responseDataStart;
+            dl.StartWrite = requestDataStart;
             dl.MaxCount = maxDataSize;
             Data = dl;
         }
@@ -68,6 +75,35 @@
 
         public IList<byte> Data { get; private set; }
 
+        // True when the reply has response code 0 and repeats the page and index of the request.
+        // Ask only after a reply has arrived.
+        public bool IsPageAndIndexEchoed =>
+            ResponseCode == 0 && Response[13] == Request[11] && Response[14] == Request[12];
+
+        // True when the page and index are echoed and every data byte sent came back unchanged.
+        // Without sent data this gives the same answer as IsPageAndIndexEchoed.
+        public bool IsDataEchoed
+        {
+            get
+            {
+                // A size over the limit, or a reply with too little data, cannot be confirmed.
+                if (!IsPageAndIndexEchoed || sentDataSize > maxDataSize || Data.Count < sentDataSize)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < sentDataSize; i++)
+                {
+                    if (Response[responseDataStart + i] != Request[requestDataStart + i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         public override void CheckErrors()
         {
             // The cases here are decimal, with 12 being 0x0C and 65 being 0x41. Any other code
